When SaveExclusive fails partway, the exceptions leave out what matters. If the old token of the other kind was already deleted and the save then fails, the caller sees only the raw save error. If the cleanup and its rollback both fail, the original delete error is thrown away. Failures should say which kinds were involved and keep every underlying cause.

SaveExclusive has two paths where the on-disk state can change before an error surfaces. The first runs when both files exist. The opposite kind is deleted, then `selected.Save(credential)` runs. If that save throws, the exception propagates unchanged. A caller catching it has no way to tell that the other token is already gone. The second path runs when only the opposite kind existed. The new file is written, then the old one is deleted. If that delete fails and the rollback `selected.Delete()` also fails, the code throws an IOException with a fixed message and only `rollbackFailure` as its inner exception. The bare `catch` never captured the original delete error, so the first cause, usually the more useful one, is lost.

For the first path, I wrap the save in a try/catch only when both files existed. On failure it throws an IOException that names `kind` and `Opposite(kind)`, with the save error as the inner exception. When the opposite file did not exist, a failed save has changed nothing on disk, so I leave that exception raw. Callers then see exactly what they see today in the case where nothing was removed. I considered wrapping every save failure, but that would change the exception type in cases where nothing was lost.

For the rollback path, the catch becomes `catch (Exception deleteFailure)`. The outer exception stays an IOException, so any existing handler still matches. Its inner exception becomes an AggregateException holding `deleteFailure` and then `rollbackFailure`. An IOException has only one inner slot, and the aggregate keeps both causes in a fixed order. The message now also names which kind could not be removed and which kind was being saved. The plain `throw;` stays, so a successful rollback still rethrows the original delete failure untouched. I also update both inline comments, because the one about the inner exception becomes false.

Edge cases: `Opposite(kind)` in the messages cannot throw, because `Select(kind)` has already rejected undefined values. Enum interpolation gives the member names, such as AccessToken. Callers that catch the save's own exception type would no longer match in the both-files case. That is the intended, visible difference, and the only call site elsewhere is a TryLoad during startup. Tests should cover three cases. When both files exist and the save fails, expect an IOException whose message names both kinds and whose inner exception is the save error. When the delete and the rollback both fail, expect an inner AggregateException with exactly two entries in the order delete failure, rollback failure. When only the delete fails, expect the original exception rethrown as is.

Two examples. First, kind is RefreshToken, both files exist, and Save throws a CryptographicException. Today the caller gets that CryptographicException alone. Afterwards the caller gets an IOException reading "Saving the RefreshToken cloud credential failed after the AccessToken credential had already been removed." with the CryptographicException inside. Second, kind is AccessToken, only the refresh file exists, the delete throws UnauthorizedAccessException, and the rollback throws IOException. Today the inner exception is just that IOException. Afterwards it is an AggregateException containing the UnauthorizedAccessException and then the IOException.

@@ -56,9 +56,26 @@
             var selectedExists = selected.Exists;
             var oppositeExists = opposite.Exists;
             // When both files exist, the other kind is removed first; if the save then fails, the
-            // previous credential of the selected kind is still on disk.
-            if (selectedExists && oppositeExists) opposite.Delete();
-            selected.Save(credential);
+            // previous credential of the selected kind is still on disk, and the failure is reported
+            // as an IOException that names both kinds so the caller knows the other one is gone.
+            if (selectedExists && oppositeExists)
+            {
+                opposite.Delete();
+                try
+                {
+                    selected.Save(credential);
+                }
+                catch (Exception saveFailure)
+                {
+                    throw new IOException(
+                        $"Saving the {kind} cloud credential failed after the {Opposite(kind)} credential had already been removed.",
+                        saveFailure);
+                }
+            }
+            else
+            {
+                selected.Save(credential);
+            }
             // When only the other kind existed, the new credential is written before the old one
             // is removed. A failed delete can then be undone by deleting the new file and
             // rethrowing the original error.
@@ -68,7 +85,7 @@
                 {
                     opposite.Delete();
                 }
-                catch
+                catch (Exception deleteFailure)
                 {
                     try
                     {
@@ -76,11 +93,12 @@
                     }
                     catch (Exception rollbackFailure)
                     {
-                        // If the rollback also fails, both files may remain, and the rollback
-                        // failure becomes the inner exception.
+                        // If the rollback also fails, both files may remain. The inner exception is
+                        // an AggregateException holding the original delete failure followed by the
+                        // rollback failure, so neither cause is lost.
                         throw new IOException(
-                            "Cloud credential selection failed and the replacement could not be rolled back.",
-                            rollbackFailure);
+                            $"Cloud credential selection failed: the {Opposite(kind)} credential could not be removed after saving the {kind} credential, and the replacement could not be rolled back.",
+                            new AggregateException(deleteFailure, rollbackFailure));
                     }
                     throw;
                 }
